An imported offer only gives us an EAN, UPC, ISBN, brand or manufacturer number if it is stored in the product listing details. Sellers often enter these only as item specifics, and then the created article lacks them. The opposite also happens: eBay's filler text "Nicht zutreffend" or "Does not apply" is passed on as if it were a real barcode or part number.

Missing, blank or filler values should be taken from the offer's German or English item specifics, and be empty if nothing usable is there. Variations should report no identifier instead of the filler text.

The five properties `Ean`, `Upc`, `Isbn`, `Hersteller` and `Herstellernummer` each read exactly one path below `ProductListingDetails` and return whatever `Text` finds there. Nothing looks at the content, and nothing looks elsewhere in the offer when the path is empty. The variations have the same weakness in part: `EAN`, `UPC` and `ISBN` are plain string casts of tokens below `VariationProductListingDetails`.

This matters because the article creation uses these values directly. It assigns `Ean` to `cBarcode` and `Herstellernummer` to `cHAN`, and it hands `Hersteller` to `TrySetHersteller`. A filler text therefore arrives in the barcode field of a new article, where it is worse than an empty field, because several unrelated articles then share the same "barcode". A brand that the seller entered only as an item specific is lost, although the offer contains it.

I want to solve this in the properties and not in the controller. The properties are where the JSON is interpreted, and the callers should not need to know which paths or filler texts eBay uses. The names and types of the properties stay as they are, so the existing assignments still compile. I also leave `Text` alone, because `Zahlungshinweis` beside these properties uses it too, and a payment instruction has nothing to do with product identifiers.

The rule becomes a helper, `Kennung`, which takes the path and the names of the matching item specifics. It prefers the value from the product listing details, because that field is meant for the identifier. Only when that value is missing, blank or a filler does it go through the item specifics. It tries the names in the order given, so for the brand "Marke" comes before "Brand", and "Hersteller" is the last resort. If several specifics carry usable values, the result is therefore predictable and does not depend on their order in the offer.

Take an offer whose `ProductListingDetails.EAN` is "Nicht zutreffend" and whose item specifics contain "EAN" with "4006381333931". Today `Ean` returns "Nicht zutreffend", and that text goes into `cBarcode`. With the new rule the filler is discarded, the item specific is found, and `Ean` returns "4006381333931". If the item specific is missing as well, or also holds a filler, `Ean` returns an empty string.

For the brand, take an offer without `BrandMPN` whose item specifics contain "Marke" with the value "Beispielmarke". Today `Hersteller` yields no brand, because `Text` probably turns a missing path into an empty string. With the new rule it returns "Beispielmarke", so `TrySetHersteller` gets a name to work with. An offer that already has a proper brand in the listing details returns that brand unchanged, even if "Marke" says something different.

The filler check is a separate helper, `OhnePlatzhalter`, because the variations need the check without the fallback. It trims the value only for the comparison and ignores case, so "Does Not Apply" is recognised as well. A value that is not a filler comes back exactly as it was, including null and the empty string. A variation whose `EAN` is "Does not apply" gets null from now on. Null is already what the cast yields when the token is missing, so this adds no new kind of result for consumers of a variation. I do not let variations fall back to the item specifics of the offer, because one offer-wide EAN would then be assigned to every variation, which is wrong.

I keep the list of names and fillers to German and English. Other eBay sites use their own words, and offers from there still benefit when the specific is simply called "EAN", "UPC" or "ISBN", but a French filler, for example, is still passed through. Extending the list later only means adding strings. I also do not treat brand values such as "Markenlos" as fillers: they are statements about the product, and whether they should become a manufacturer is a separate decision.

The fallback reads `ItemSpecificsJSON`, which probably builds its result from the JSON on every access, so `Kennung` fetches it once per call and only after the direct value has failed. An item specific may have several values, so the helper takes the first usable one and skips fillers and blanks in the list. Names are compared without regard to case, since "Ean" and "EAN" mean the same thing. The comment on the variation list should also mention that fillers are left out there.

Tests should pin down that a real value in the listing details wins over a different item specific, that a missing, blank or filler value leads to the item specific, and that an empty string is returned when neither source is usable. One case should have "Marke" and "Hersteller" both filled and expect "Marke". For variations, a filler should give null, a real EAN should stay unchanged, and an EAN among the item specifics should not appear on any variation.

@@ -22,6 +22,13 @@
         private string _jObjectText;
         private List<Variation> _variationen;
 
+        /// <summary>Was bei eBay anstelle einer fehlenden Produktkennung steht (deutsch und englisch).</summary>
+        private static readonly string[] KeineKennung =
+        {
+            "Nicht zutreffend",
+            "Does not apply"
+        };
+
         public cylatroEbay_mapitem()
             : base("ebay_mapitem", "kEbay_mapitem")
         {
@@ -171,15 +178,17 @@
         /// <summary>Die Beschreibung mit zusammengefassten Leerräumen, wie sie der Browser zeigt und markieren lässt.</summary>
         public string DescriptionJSONprocessed => Regex.Replace(DescriptionJSONpure, @"\s+", " ");
 
-        public string Ean => Text("ProductListingDetails.EAN");
-
-        public string Upc => Text("ProductListingDetails.UPC");
-
-        public string Isbn => Text("ProductListingDetails.ISBN");
-
-        public string Hersteller => Text("ProductListingDetails.BrandMPN.Brand");
-
-        public string Herstellernummer => Text("ProductListingDetails.BrandMPN.MPN");
+        /// <summary>Die EAN aus den Produktangaben, ersatzweise aus den Artikelmerkmalen; leer, wenn keine angegeben ist.</summary>
+        public string Ean => Kennung("ProductListingDetails.EAN", "EAN");
+
+        public string Upc => Kennung("ProductListingDetails.UPC", "UPC");
+
+        public string Isbn => Kennung("ProductListingDetails.ISBN", "ISBN");
+
+        /// <summary>Die Marke aus den Produktangaben, ersatzweise aus den Artikelmerkmalen.</summary>
+        public string Hersteller => Kennung("ProductListingDetails.BrandMPN.Brand", "Marke", "Brand", "Hersteller");
+
+        public string Herstellernummer => Kennung("ProductListingDetails.BrandMPN.MPN", "Herstellernummer", "MPN");
 
         public string Zahlungshinweis => Text("PaymentInstructions");
 
@@ -196,7 +205,10 @@
 
         public bool HasVariations => EbayVariationListJSON.Any();
 
-        /// <summary>Die Variationen des Angebots; dieselben Objekte bei jedem Lesen, damit ihre Zuordnung bleibt.</summary>
+        /// <summary>
+        /// Die Variationen des Angebots; dieselben Objekte bei jedem Lesen, damit ihre Zuordnung bleibt. Steht bei einer
+        /// Produktkennung nur ein Platzhalter, ist sie null.
+        /// </summary>
         public List<Variation> EbayVariationListJSON
         {
             get
@@ -207,9 +219,9 @@
                     SKU = (string)v["SKU"],
                     StartPrice = v.Value<decimal?>("StartPrice") ?? 0,
                     QuantityAvailable = (v.Value<int?>("Quantity") ?? 0) - (v.SelectToken("SellingStatus.QuantitySold")?.Value<int>() ?? 0),
-                    EAN = (string)v.SelectToken("VariationProductListingDetails.EAN"),
-                    UPC = (string)v.SelectToken("VariationProductListingDetails.UPC"),
-                    ISBN = (string)v.SelectToken("VariationProductListingDetails.ISBN"),
+                    EAN = OhnePlatzhalter((string)v.SelectToken("VariationProductListingDetails.EAN")),
+                    UPC = OhnePlatzhalter((string)v.SelectToken("VariationProductListingDetails.UPC")),
+                    ISBN = OhnePlatzhalter((string)v.SelectToken("VariationProductListingDetails.ISBN")),
                     VariationSpecifics = Konstellation(v.SelectToken("VariationSpecifics.NameValueList"))
                 }).ToList();
             }
@@ -307,6 +319,39 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Eine Produktkennung des Angebots: der Wert unter dem Pfad oder, wenn dort nichts Brauchbares steht, der erste
+        /// brauchbare Wert der genannten Artikelmerkmale in ihrer Reihenfolge; sonst leer.
+        /// </summary>
+        private string Kennung(string pfad, params string[] merkmale)
+        {
+            string wert = OhnePlatzhalter(Text(pfad));
+            if (!string.IsNullOrWhiteSpace(wert))
+            {
+                return wert;
+            }
+            ItemSpecifics specifics = ItemSpecificsJSON;
+            foreach (string merkmal in merkmale)
+            {
+                foreach (var kvp in specifics)
+                {
+                    if (!string.Equals(kvp.Key, merkmal, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    wert = kvp.Value.Select(w => OhnePlatzhalter(w)).FirstOrDefault(w => !string.IsNullOrWhiteSpace(w));
+                    if (wert != null)
+                    {
+                        return wert;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>Der Wert, wie er ist; null, wenn er nur ein Platzhalter für eine fehlende Kennung ist.</summary>
+        private static string OhnePlatzhalter(string wert) => KeineKennung.Contains(wert?.Trim(), StringComparer.OrdinalIgnoreCase) ? null : wert;
+
         private static ItemSpecifics NameValueList(JToken liste)
         {
             var specifics = new ItemSpecifics();
